The equip popup on item chests colors health, max health, damage and max damage green, red or white against the item the player carries, but leaves the block value out. Its number keeps the same color whether it is an upgrade or a downgrade. Worse, a chest item with zero block hides the block row entirely, even when the carried item blocks. Swapping then silently throws away the player's block with no warning. The popup should compare block like every other stat, and show the block row whenever either item blocks, so a loss of block is visible before the swap.

Today UpdatePopup fetches the player's item for the same slot as `oldItem`, which may be null. It then decides whether to show the block row from `currentItem.Block` alone. A block of zero disables `Image2` and `Text6`, and any other value enables them. After that it builds four colors with nested ternaries: `colorHealth`, `colorMaxHealth`, `colorDamage` and `colorMaxDamage`. Each is green when nothing is carried or the chest value is higher, red when lower, and white when equal. They are applied to `Text2`, `Text4`, `Text3` and `Text5`. `Text6`, the block number, never receives a color from this method.

That leaves two gaps, and both concern the one stat the comparison skips. First, the block number carries no judgement at all. A chest shield with block 3 against a carried shield with block 1 looks no different from the reverse. Second, the visibility rule looks only at the chest item. If the chest holds a body with block 0 while the player carries one with block 2, the row disappears. The player sees only the other four stats and may swap away their block without being told. The comment "A block value of zero hides the block icon and its number" describes that behaviour exactly, and that behaviour is the weakness.

The fix is to treat block as a fifth compared stat and widen the visibility rule. The row should be shown when the chest item blocks, or when a carried item exists and blocks. It is hidden only when neither does, which keeps the popup tidy for weapons without block on either side. The two `SetEnabled` calls can then take that single boolean instead of sitting in an if/else with hard-coded true and false.

For the colors, I could copy the existing ternary a fifth time for block. But those four lines already repeat the same shape, each comparing one member twice and handling the null case. A fifth copy would make it easier to get one of them subtly wrong. Instead I'll add a small private generic helper, `CompareStat`, that takes `oldItem` and a selector from `Item` to the stat value. It returns green for a null `oldItem` and otherwise maps the `CompareTo` result to green, red or white. Constraining `T` to `System.IComparable<T>` works whether these members are ints or floats. The existing `currentItem.Block == 0` comparison suggests a numeric type, so that holds either way. `GetMaxDamage()` fits the same selector as `item => item.GetMaxDamage()`. Passing the selector rather than two precomputed values keeps the null check in one place, because `oldItem.Health` must not be evaluated when `oldItem` is null.

I considered comparing block only in the non-null case and leaving its color unset otherwise. That would be inconsistent with the rule already stated for the other stats, where an empty slot means green. With no carried item the row only shows when the chest item has nonzero block, so green there means a real gain.

A worked example with the current lines: chest body block 0, carried body block 2. The row is hidden, and the four other colors are whatever health and damage give. With the new lines, `showBlock` is true because `oldItem.Block != 0`, so `Image2` and `Text6` are enabled. `colorBlock` is red because 0 compares below 2. `UpdateItem(currentItem)` probably fills `Text6` with the chest value, so the player sees a red 0. That still has to be checked in the popup front, but it is where the chest's other values come from. Second example: chest shield block 3, carried shield block 1. Today the row shows in its prefab color. Afterwards it shows in green. With chest block 2 and an empty slot, the row shows in green, the same as today's rule for the other stats when nothing is carried.

Edge cases: when both blocks are zero the row stays hidden, exactly as now. `Text6` does get a white color in that case, but nothing shows it. After a swap in PlayerActivate, `currentItem` becomes the returned item and UpdatePopup runs again. The visibility and colors are then recomputed against the player's new gear, and the same happens on SetPopupActive(true) and EntityEnter. Because `SetColor` is now called on `Text6` every time, a previous red or green never lingers from an earlier comparison. The health and damage colors must come out identical to the old ternaries. `CompareTo` greater than zero means the chest value is higher and maps to green, and less than zero maps to red, which matches the old `>` and `<` branches.

Nothing outside the popup changes. The info panels, activation rules and sorting order are untouched, and the tile type still appears where tests check that the first tile is a TileItem or a TileThing. The explanatory comments need mending: the block comment no longer holds, the color comment should mention block, and the file's header can say that every stat, block included, is compared.

A test should pin down the visibility matrix for block values on each side: chest 0 against carried 0, chest 0 against carried 2, chest 2 against none, and chest 2 against carried 2. It should also check that the four existing colors are unchanged for a few sample pairs, including the documented chest Damage 4 against carried 3 giving green.

@@ -2,6 +2,8 @@
  * Chest tile holding one random item that the player can swap with the matching item they carry.
  * Setup instantiates the item from a random prefab and shows its outline. UpdatePopup fills the
  * equip popup and opens the player's info panel for the same slot so the two can be compared.
+ * Every stat in the popup, block included, is colored against the carried item, and the block row
+ * stays visible when the carried item blocks even if the chest item does not.
  * Activation hands the item to the player and keeps whatever comes back, emptying the chest when
  * nothing does. Opening the popup, stepping on and a swap each refresh it, and leaving closes the
  * info panels.
@@ -57,31 +59,27 @@
         popup.Front.SetContent(PopupFront.PopupContentType.Image1, spriteBody);
         popup.Front.SetContent(PopupFront.PopupContentType.Text1, currentItem.ItemName);
 
-        // Display how much blocking the item has
-        if (currentItem.Block == 0)
-        {
-            // A block value of zero hides the block icon and its number.
-            popup.Front.SetEnabled(PopupFront.PopupContentType.Image2, false);
-            popup.Front.SetEnabled(PopupFront.PopupContentType.Text6, false);
-        }
-        else
-        {
-            popup.Front.SetEnabled(PopupFront.PopupContentType.Image2, true);
-            popup.Front.SetEnabled(PopupFront.PopupContentType.Text6, true);
-        }
+        // Display how much blocking the item has. The block icon and its number are hidden only
+        // when neither the chest item nor the carried item blocks, so swapping a blocking item for
+        // one without block still shows the loss.
+        bool showBlock = currentItem.Block != 0 || (oldItem != null && oldItem.Block != 0);
+        popup.Front.SetEnabled(PopupFront.PopupContentType.Image2, showBlock);
+        popup.Front.SetEnabled(PopupFront.PopupContentType.Text6, showBlock);
 
         // Each stat color compares the chest item with the one carried: green if better or nothing
         // is carried, red if worse, white if equal. With chest Damage 4 against carried 3,
-        // colorDamage is green.
-        Color colorHealth = oldItem == null ? Color.green : currentItem.Health > oldItem.Health ? Color.green : currentItem.Health < oldItem.Health ? Color.red : Color.white;
-        Color colorMaxHealth = oldItem == null ? Color.green : currentItem.MaxHealth > oldItem.MaxHealth ? Color.green : currentItem.MaxHealth < oldItem.MaxHealth ? Color.red : Color.white;
-        Color colorDamage = oldItem == null ? Color.green : currentItem.Damage > oldItem.Damage ? Color.green : currentItem.Damage < oldItem.Damage ? Color.red : Color.white;
-        Color colorMaxDamage = oldItem == null ? Color.green : currentItem.GetMaxDamage() > oldItem.GetMaxDamage() ? Color.green : currentItem.GetMaxDamage() < oldItem.GetMaxDamage() ? Color.red : Color.white;
+        // colorDamage is green. Block is compared the same way.
+        Color colorHealth = CompareStat(oldItem, item => item.Health);
+        Color colorMaxHealth = CompareStat(oldItem, item => item.MaxHealth);
+        Color colorDamage = CompareStat(oldItem, item => item.Damage);
+        Color colorMaxDamage = CompareStat(oldItem, item => item.GetMaxDamage());
+        Color colorBlock = CompareStat(oldItem, item => item.Block);
 
         popup.Front.SetColor(PopupFront.PopupContentType.Text2, colorHealth);
         popup.Front.SetColor(PopupFront.PopupContentType.Text4, colorMaxHealth);
         popup.Front.SetColor(PopupFront.PopupContentType.Text3, colorDamage);
         popup.Front.SetColor(PopupFront.PopupContentType.Text5, colorMaxDamage);
+        popup.Front.SetColor(PopupFront.PopupContentType.Text6, colorBlock);
         popup.Front.UpdateItem(currentItem);
         popup.Front.SetTile(this);
     }
@@ -166,4 +164,14 @@
     {
         return currentItem != null;
     }
+
+    // Compares one stat of the chest item with the same stat of the carried item: green if the chest
+    // value is higher or nothing is carried, red if lower, white if equal.
+    private Color CompareStat<T>(Item oldItem, System.Func<Item, T> stat) where T : System.IComparable<T>
+    {
+        if (oldItem == null) return Color.green;
+
+        int comparison = stat(currentItem).CompareTo(stat(oldItem));
+        return comparison > 0 ? Color.green : comparison < 0 ? Color.red : Color.white;
+    }
 }
